The two read methods for application info and user devices, and the shared device update routine, each carry their own copy of the timing, statistics and driver error handling. The copies can drift apart, and they have flaws: a DomainException loses the stack trace of where it was raised, and if closing the connection fails after an update, the timing is never stopped and the raw MySqlException escapes. We want this handling to live in one place, with origins preserved and close failures reported as STORE_ERROR. Results, operation names, timing labels and connection ownership must stay as they are.

GetApplicationInfoAsync, GetUserDevicesAsync and UpdateDeviceAsync_Internal all open the same way. Each builds a statistics operator with the transaction name, an operation name and the audit context, starts a timer under "StoreMariaDB." plus that operation name, and enters a try block. Each also closes the same way: a catch for DomainException, a catch for MySqlException that wraps it as STORE_ERROR, and a finally that stops the timer. The part that differs, the actual read or update, sits in the middle of all this.

The cost is more than length. The operation name is written three times per method, once for the statistics and twice for the timer, and nothing ties the spellings together. A Stop label that no longer matches its Start label would compile and most likely leave a measurement open. Today the three agree in every method, so this is a hazard rather than a fault, but a new store method begins by copying the block, and that is where such a slip happens.

There is an actual fault in the DomainException catch. It says throw ex, which restarts the stack trace at the catch. In the update routine, an unexpected affected row count raises a DomainException at the end of the body, and by the time it leaves the method the trace points at the rethrow. For the reads it is worse, because a DomainException raised deeper, inside a table wrapper, loses the frames that say which step failed.

The second fault is in the finally of the update routine. It closes and disposes the connection first and stops the timer afterwards. If conn.Close() throws, Stop is never reached, so the "StoreMariaDB.UpdateDevice" measurement stays open. The exception also comes from the finally block, outside the reach of the sibling catch, so a MySqlException raised there goes to the caller raw instead of as STORE_ERROR.

I could mend both in place with a bare throw and a nested try around the close. That fixes the symptoms but leaves three copies to keep aligned, and the update copy would become even more deeply nested. A disposable scope object is another candidate, since the statistics operator already works that way, but Dispose cannot turn one exception into another, so the catch blocks would have to remain in every method. Passing the body in as a delegate covers timing, translation and cleanup together, so I choose that.

I want three small private helpers rather than one with switches. RunTimedStoreCallAsync owns the timer and the translation. RunCacheReadAsync puts the cache layer statistics operator around it and hands back a result. RunOnConnectionAsync puts the other statistics operator around it and also owns the connection. The two statistics classes are distinct types and should keep recording what they record now, so the choice between them belongs in the outer helpers.

In the timing helper the DomainException catch disappears completely. A catch that only rethrows adds nothing when the only other catch is for MySqlException, and leaving it out is what keeps the original trace. The label is built once as "StoreMariaDB." + operationName and used for both Start and Stop. For "GetUserDevices" that gives "StoreMariaDB.GetUserDevices", exactly the text in use today, so anything that reads the timings by label sees no difference.

The order inside RunOnConnectionAsync matters. IsTransactionSet has to be asked before GetConn, as it is now, because ownership must be judged from the state at the start of the call; GetConn may well change that state. The release goes into a finally of its own inside the timed delegate. The connection is therefore still closed before the timer stops, but a failing close now passes through the translating catch and the outer finally. The statistics operator is still disposed last.

Take an update whose UPDATE matches no row, so affectedRows is 0, under a transaction name for which IsTransactionSet returns false. At present the routine raises STORE_ERROR with "Update operation didn't affect no one row", rethrows it with a fresh trace, closes the connection and stops the timer. With the helpers the same exception, type and text reach the caller, the connection is closed and the timer stopped, and the trace starts at the row count check. If IsTransactionSet returns true instead, the connection stays open in both versions.

Now suppose the UPDATE changes one row but Close throws a MySqlException. The present code lets that MySqlException out and leaves the timer running. The new code gives the caller a DomainException with STORE_ERROR wrapping it, and Stop runs. This is a deliberate change in what a caller can observe, and it brings the case into line with every other driver error in the routine. The row is already written by then when no transaction is involved, so the caller is told of an error after a successful write, just as it is today.

Several quiet cases have to survive. An empty or null key list still acquires and releases a connection without running SQL, because the check stays inside the delegate. If GetConn itself throws, conn is still null and nothing is closed. A null deviceInfo.Guid still ends in an InvalidOperationException, since only MySqlException is translated. A read that finds no application still returns null, and a device read with no matches still returns an empty list, which is now created inside the delegate.

GetConn and PrepareConn keep their signatures, because the other parts of this partial class take connections through them, some by deconstructing the tuple. The three methods keep theirs as well. The helpers are private but share a namespace with those other parts, so I still have to check that none already declares a member with one of these names. Those parts probably contain the same scaffolding and could move over later; I leave them alone here.

Some comments have to follow the code. The file header says the methods time themselves, the note beside the Guid parameter speaks of neither catch block, and the one on affected rows refers to a DomainException catch that will no longer exist. The explanation of the matching timer label moves to the timing helper, and the reasoning about named transactions moves to the connection helper. The added runtime cost is a few delegate and task allocations per call, which should be minor next to a cache scan or a round trip to the database.

Tests should pin the contract at the public methods. A MySqlException from a read or update must arrive as STORE_ERROR, and a DomainException thrown by a table wrapper must arrive as the same instance with the wrapper's frame still in its trace. For updates, the connection must be closed when no named transaction existed at the start and left open when one did, on both success and failure. A close that fails is awkward to provoke with the concrete MySqlConnection, so that path may have to rest on review unless a suitable seam is found.

@@ -5,8 +5,9 @@
  * and transactions come from a delegate supplied at construction, selected by a transaction name
  * that the public methods pass down to the table wrappers. Reads filter rows with predicates and
  * map them into API models, while device updates run SQL on a connection and then bring the
- * wrapped rows in line. The read methods and the shared update routine time themselves and turn
- * MySqlException into a DomainException with STORE_ERROR.
+ * wrapped rows in line. The read methods and the shared update routine run inside private helpers
+ * that time the call, turn MySqlException into a DomainException with STORE_ERROR and, for the
+ * update routine, acquire and release the connection.
  */
 using RALROVO.Domain2.Shared.Api;
 using RALROVO.Domain2.Shared.Audit;
@@ -232,6 +233,106 @@
             return m_GetConn(transactionName, false);
         }
         /// <summary>
+        /// Times a store call and turns a MySqlException into a DomainException with STORE_ERROR.
+        /// Every other exception, a DomainException included, passes through with the stack trace
+        /// of the place that threw it.
+        /// </summary>
+        private async Task RunTimedStoreCallAsync(
+            string operationName,
+            AuditMessageCtx auditMessageCtx,
+            Func<Task> storeCall)
+        {
+            // Start and Stop use the same label and optional debug id, so the measurement is
+            // closed on a normal return and on every exception. A null auditMessageCtx just
+            // yields a null id.
+            string timingLabel = "StoreMariaDB." + operationName;
+            TimePerformanceVer2.GetInstance.Start(
+                auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
+                timingLabel);
+
+            try
+            {
+                await storeCall();
+            }
+            catch (MySqlException my)
+            {
+                throw new DomainException(DomainExceptionType.STORE_ERROR, my);
+            }
+            finally
+            {
+                TimePerformanceVer2.GetInstance.Stop(
+                    auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
+                    timingLabel);
+            }
+        }
+        /// <summary>
+        /// Runs a read that is answered by the table wrappers and returns its result. The call is
+        /// counted as a cache layer call and timed under operationName.
+        /// </summary>
+        private async Task<T> RunCacheReadAsync<T>(
+            string operationName,
+            string transactionName,
+            AuditMessageCtx auditMessageCtx,
+            Func<Task<T>> read)
+        {
+            using (StoreStatisticsOperator_MariaDbCacheLayerCall statOperator = new StoreStatisticsOperator_MariaDbCacheLayerCall(
+                transactionName,
+                operationName,
+                auditMessageCtx))
+            {
+                T result = default(T);
+                await RunTimedStoreCallAsync(
+                    operationName,
+                    auditMessageCtx,
+                    async () => { result = await read(); });
+                return result;
+            }
+        }
+        /// <summary>
+        /// Runs work on the connection and transaction that belong to transactionName. The
+        /// connection is released inside the timed call, so a driver error raised while closing it
+        /// is also reported as STORE_ERROR.
+        /// </summary>
+        private async Task RunOnConnectionAsync(
+            string operationName,
+            string transactionName,
+            AuditMessageCtx auditMessageCtx,
+            Func<MySqlConnection, MySqlTransaction, Task> work)
+        {
+            using (StoreStatisticsOperator_BothCallTogether statOperator = new StoreStatisticsOperator_BothCallTogether(
+                transactionName,
+                operationName,
+                auditMessageCtx))
+            {
+                await RunTimedStoreCallAsync(
+                    operationName,
+                    auditMessageCtx,
+                    async () =>
+                    {
+                        // Captured before GetConn is called, so the finally block decides from the
+                        // state that held when this call started.
+                        bool isTransactionSet = IsTransactionSet(transactionName);
+                        MySqlConnection conn = null;
+                        try
+                        {
+                            var rConn = GetConn(transactionName);
+                            conn = rConn.Item1;
+                            await work(conn, rConn.Item2);
+                        }
+                        finally
+                        {
+                            // A connection that belongs to a named transaction stays open so that
+                            // later calls under that name can keep using it.
+                            if (!isTransactionSet && conn != null)
+                            {
+                                conn.Close();
+                                conn.Dispose();
+                            }
+                        }
+                    });
+            }
+        }
+        /// <summary>
         /// Returns a model holding only Id and Name for the application with the given id, or null
         /// when no row matches. If several rows match, only the first one is used.
         /// </summary>
@@ -240,19 +341,11 @@
             string transactionName,
             AuditMessageCtx auditMessageCtx)
         {
-            using (StoreStatisticsOperator_MariaDbCacheLayerCall statOperator = new StoreStatisticsOperator_MariaDbCacheLayerCall(
+            return await RunCacheReadAsync(
+                "GetApplicationInfo",
                 transactionName,
-                "GetApplicationInfo",
-                auditMessageCtx))
-            {
-                // Start here and Stop in the finally block use the same label and optional debug
-                // id, so the measurement is closed on a normal return and on every exception. A
-                // null auditMessageCtx just yields a null id.
-                TimePerformanceVer2.GetInstance.Start(
-                    auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
-                    "StoreMariaDB.GetApplicationInfo");
-
-                try
+                auditMessageCtx,
+                async () =>
                 {
                     ApplicationInfo app = null;
 
@@ -274,25 +367,7 @@
                     }
 
                     return app;
-                }
-                catch (DomainException ex)
-                {
-                    throw ex;
-                }
-                catch (MySqlException my)
-                {
-                    // Driver errors are rethrown as STORE_ERROR with the MySqlException passed to
-                    // the DomainException. A DomainException passes through the catch above with
-                    // its type unchanged.
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, my);
-                }
-                finally
-                {
-                    TimePerformanceVer2.GetInstance.Stop(
-                        auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
-                        "StoreMariaDB.GetApplicationInfo");
-                }
-            }
+                });
         }
         /// <summary>
         /// Returns devices from the VDevice view, filtered by any combination of domain, user and
@@ -308,20 +383,16 @@
             string transactionName,
             AuditMessageCtx auditMessageCtx)
         {
-            using (StoreStatisticsOperator_MariaDbCacheLayerCall statOperator = new StoreStatisticsOperator_MariaDbCacheLayerCall(
+            return await RunCacheReadAsync(
+                "GetUserDevices",
                 transactionName,
-                "GetUserDevices",
-                auditMessageCtx))
-            {
-                TimePerformanceVer2.GetInstance.Start(
-                    auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
-                    "StoreMariaDB.GetUserDevices");
-
-                // Created before the try block, so a call that matches no row returns an empty
-                // list rather than null.
-                List<DeviceInfo> ret = new List<DeviceInfo>();
-                try
+                auditMessageCtx,
+                async () =>
                 {
+                    // Created up front, so a call that matches no row returns an empty list rather
+                    // than null.
+                    List<DeviceInfo> ret = new List<DeviceInfo>();
+
                     // The predicates are combined with AND. All over an empty list is true, which
                     // is why an unfiltered call keeps every row.
                     List<Predicate<TableData_VDevice>> filter = new List<Predicate<TableData_VDevice>>();
@@ -373,22 +444,7 @@
                     }
 
                     return ret;
-                }
-                catch (DomainException ex)
-                {
-                    throw ex;
-                }
-                catch (MySqlException my)
-                {
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, my);
-                }
-                finally
-                {
-                    TimePerformanceVer2.GetInstance.Stop(
-                        auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
-                        "StoreMariaDB.GetUserDevices");
-                }
-            }
+                });
         }
         /// <summary>
         /// Writes the selected fields through UpdateDeviceAsync_Internal and then calls
@@ -469,27 +525,12 @@
         /// </summary>
         private async Task UpdateDeviceAsync_Internal(DeviceInfo deviceInfo, List<DeviceInfo.DeviceInfoKeys> keysToUpdate, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            bool isTransactionSet = false;
-            MySqlConnection conn = null;
-            MySqlTransaction transaction = null;
-            using (StoreStatisticsOperator_BothCallTogether statOperator = new StoreStatisticsOperator_BothCallTogether(
+            await RunOnConnectionAsync(
+                "UpdateDevice",
                 transactionName,
-                "UpdateDevice",
-                auditMessageCtx))
-            {
-                TimePerformanceVer2.GetInstance.Start(
-                    auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
-                    "StoreMariaDB.UpdateDevice");
-
-                try
+                auditMessageCtx,
+                async (conn, transaction) =>
                 {
-                    // Captured before GetConn is called, so the finally block decides from the
-                    // state that held when this call started.
-                    isTransactionSet = IsTransactionSet(transactionName);
-                    var rConn = GetConn(transactionName);
-                    conn = rConn.Item1;
-                    transaction = rConn.Item2;
-
                     if (keysToUpdate != null && keysToUpdate.Count > 0)
                     {
                         if (deviceInfo == null)
@@ -517,8 +558,8 @@
                         updateParams.RemoveAll(p => p.ParameterName == "@Guid"); //remove Guid param
 
                         // The Guids are bound as the 16-byte arrays from ToByteArray. If
-                        // deviceInfo.Guid is null, .Value throws InvalidOperationException, and
-                        // neither catch block converts that exception into a DomainException.
+                        // deviceInfo.Guid is null, .Value throws InvalidOperationException, which
+                        // RunTimedStoreCallAsync does not convert into a DomainException.
                         updateParams.Add(new MySqlParameter("@User", deviceInfo.OwnerContext_User.ToByteArray()));
                         updateParams.Add(new MySqlParameter("@Device", deviceInfo.Guid.Value.ToByteArray()));
                         updateParams.Add(new MySqlParameter("@Application", deviceInfo.Application));
@@ -532,8 +573,8 @@
                             int affectedRows = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                             // Exactly one row must change. Zero means no row has that User, Device
                             // and Application, and more than one means the triple matched several
-                            // rows. Either case raises STORE_ERROR, which the DomainException
-                            // catch rethrows.
+                            // rows. Either case raises STORE_ERROR, which reaches the caller
+                            // unchanged.
                             if (affectedRows != 1)
                             {
                                 throw new DomainException(
@@ -542,31 +583,7 @@
                             }
                         }
                     }
-                }
-                catch (DomainException ex)
-                {
-                    throw ex;
-                }
-                catch (MySqlException my)
-                {
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, my);
-                }
-                finally
-                {
-                    // Closes and disposes the connection only when no named transaction existed at
-                    // the start of the call. A connection that belongs to a named transaction
-                    // stays open so that later calls under that name can keep using it.
-                    if (!isTransactionSet && conn != null)
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
-
-                    TimePerformanceVer2.GetInstance.Stop(
-                        auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId,
-                        "StoreMariaDB.UpdateDevice");
-                }
-            }
+                });
         }
     }
 }
